The daily reset count of a scroll task only goes back to zero when new quest data arrives. If a session stays open past the daily refresh, TodayResets still reports yesterday's count. A player who used every reset yesterday is refused today, and anyone who used some is quoted a price that is too high.

TodayResets, and whatever is decided from it, should count only resets used on the current refresh day, even if no data has arrived since the day turned. What gets saved, the results of loading data and the meaning of LastResetDay should stay as they are.

TodayResets is a plain stored number at present. Its name promises a count for today, but the value is only true for the day on which it was written. The comparison with the current refresh day happens once, inside Update, when the "lrday" and "resets" keys are read. After that nothing looks at the day again, so the number silently becomes yesterday's as soon as the refresh day moves on.

Take data with "lrday" 100 and "resets" 3, loaded on day 100, and a cap of 3. Update finds the days equal and keeps 3. On day 101, with no further Update, TodayResets still gives 3, and the check just above SetResetsInfo evaluates 3 < 3 and refuses. The daily tasks screen makes the same comparison itself and also asks for the price of reset number TodayResets + 1, so it quotes the fourth reset where the player should be offered the first. Once the property takes the day into account, 101 > 100 holds, TodayResets gives 0, the check becomes 0 < 3 and the price is that of reset 1.

The root cause is that the validity of the count depends on the clock, while the clock is consulted only on arrival of data. I could repair the cap check alone, but the screen reads TodayResets directly for both its own check and its price, so it would stay wrong. The property is the one point that all of them go through. I therefore keep the recorded count in a private field and let TodayResets derive its answer from that field, LastResetDay and the current refresh day.

The other option is to have the getter zero the count and advance LastResetDay when it notices a new day. I don't like a read that changes state: the saved values would then depend on whether some screen happened to look at the quest first. A computed answer has no such side effect, and LastResetDay goes on meaning the day the count was recorded for.

The direction of the comparison matters. Update treats any differing day as stale, and I keep that rule for loaded data. In the getter I only discard the count when the current day is later than the recorded one. SetResetsInfo takes its day from the caller, and that day could come from a server slightly ahead of the local clock. With SetResetsInfo(102, 1) on local day 101, TodayResets gives 1 today and still gives 1 on day 102; a plain inequality would report 0 until the local day caught up. The reverse case, SetResetsInfo(100, 3) arriving on day 101, changes from 3 to 0, which is right. This assumes callers pass the same kind of day number as GetCurrentUTCRefreshDay returns; that is probably so, since Update compares the two directly, but it still has to be checked.

With the count no longer settable through the property, Update needs a new way to store it. I have it read both keys, decide whether the stored count belongs to the current day, and hand the pair to SetResetsInfo, so day and count are always written together. The outcome is unchanged: a stored day of 100 on day 101 leaves LastResetDay at 101 and the count at 0, and a missing key still counts as 0.

Serialize needs care as well. If it wrote TodayResets, saving on day 101 would produce day 100 with 0 resets, a pair that was never true. Writing the recorded count gives day 100 with 3, exactly what is written today, and Update already discards it on the next load. Key names and types stay the same.

A test should pin down the rollover: load 3 resets for the current day, advance the refresh day without calling Update, and expect TodayResets to be 0 and a reset to be allowed, with LastResetDay untouched. Beside it belong the same-day case, which keeps 3, a SetResetsInfo call with a day ahead of the clock, which keeps its count, and a save after the rollover, which still holds the recorded day and count.

@@ -18,9 +18,21 @@
 
         public long LastUpdated { get; private set; }
 
+        /// <summary>
+        /// Refresh day that the recorded reset count belongs to.
+        /// </summary>
         public int LastResetDay { get; private set; }
 
-        public int TodayResets { get; private set; }
+        private int resetsOnLastDay;
+
+        /// <summary>
+        /// Resets used on the current refresh day. Three recorded for day 100 read as 3 on day 100
+        /// and as 0 from day 101 on, even without an Update in between.
+        /// </summary>
+        public int TodayResets
+        {
+            get { return ServerTime.GetCurrentUTCRefreshDay() > LastResetDay ? 0 : resetsOnLastDay; }
+        }
 
         public ScrollQuestBase(QuestCommonInfo info, QuestStatus status, PlayerInfo playerInfo, QuestCompleteSubscriber subscriber) : base(info, status, playerInfo, subscriber)
         {
@@ -107,20 +119,13 @@
                 LastUpdated = data["t"].AsLong;
             }
 
-            LastResetDay = data.ContainsKey("lrday") ? data["lrday"].AsInt : 0;
+            int storedDay = data.ContainsKey("lrday") ? data["lrday"].AsInt : 0;
+            int storedResets = data.ContainsKey("resets") ? data["resets"].AsInt : 0;
 
             var currentDay = ServerTime.GetCurrentUTCRefreshDay();
             // A stored day of 100 and a current day of 101 give LastResetDay 101 and TodayResets
             // 0.
-            if (currentDay != LastResetDay)
-            {
-                LastResetDay = currentDay;
-                TodayResets = 0;
-            }
-            else
-            {
-                TodayResets = data.ContainsKey("resets") ? data["resets"].AsInt : 0;
-            }
+            SetResetsInfo(currentDay, storedDay == currentDay ? storedResets : 0);
             
             return this;
         }
@@ -131,9 +136,13 @@
             return TodayResets < CommonParameters.GetQuestsInfo().GetTasksInfo().GetMaxResetsPerDayPerTask();
         }
 
+        /// <summary>
+        /// Records the resets used on the given refresh day. TodayResets reports them until a later
+        /// day begins.
+        /// </summary>
         public void SetResetsInfo(int day, int attempts)
         {
-            TodayResets = attempts;
+            resetsOnLastDay = attempts;
             LastResetDay = day;
         }
 
@@ -142,7 +151,8 @@
             var result = base.Serialize();
             result["update"].AsLong = LastUpdated;
             result["lrday"].AsInt = LastResetDay;
-            result["resets"].AsInt = TodayResets;
+            // The recorded count goes with its own day; Update drops it once that day is over.
+            result["resets"].AsInt = resetsOnLastDay;
             return result;
         }
     }
